The rounded image view only looks right when the view is square and the interesting part of the picture sits in its top-left corner. It sizes the disc from the view width alone and ignores both the height and the padding, so in a view wider than it is tall the bottom of the circle is cut off. It also always masks the top-left square of the scaled picture, so faces in landscape or portrait photos end up off-centre or cut away. The disc should fit inside the padded view area, sit in its middle, and show the middle of the picture.

Today `OnDraw` copies the drawable's bitmap and calls `GetCroppedBitmap(bmp, Width)`. It then draws the result at (0, 0). Inside `GetCroppedBitmap` the `radius` argument is really the side of a square output. The bitmap is scaled so that its shorter side equals that side. The source and destination rectangle for the final `DrawBitmap` are then the same `rect`, running from (0, 0) to (radius, radius). Two separate things follow from that: where the disc lands in the view, and which part of the image it shows.

On placement, the output is as wide as the view and exactly that tall, and it is pinned to the top-left corner. In a 300×200 view the output is 300×300. Its circle is centred at (150, 150) with radius 140 (radius / 2 − 10). About a third of the disc falls below the view and is clipped. In a tall view the disc sits at the top instead of the middle. Padding set on the view is never looked at, so the disc runs to the edges regardless.

On content, the window taken from the scaled bitmap always starts at (0, 0). For a landscape photo that means the left square. For a portrait photo it means the top square. The rest of the image along the longer side is thrown away from one end only. The doc comment even says so with its 200×100 example, where the top-left 50×50 part of the 100×50 scaled bitmap is what ends up masked.

The fix has two halves that have to move together. In `OnDraw` I work out the content area, meaning `Width` and `Height` minus the matching padding. The square side becomes the smaller of the two content dimensions. If that side is not positive, the method returns early, because a zero or negative size cannot be cropped any more than a zero width can today. I do this before the `BitmapDrawable` cast and the `Copy`, so a view padded down to nothing does not copy a bitmap for no reason. The result is then drawn at `PaddingLeft` plus half the spare content width, and `PaddingTop` plus half the spare content height. That centres it along the longer dimension.

In `GetCroppedBitmap` the scaled bitmap is at least `radius` on both sides. I take the `radius`×`radius` window from its middle, with offsets of half the excess width and half the excess height. That window goes into a separate source rectangle, and the existing `rect` stays as the destination covering the whole output. Along the shorter side the offset is 0. When the input already matches `radius` exactly, the `else` branch leaves the offsets at 0 and the output is what it is today. The SrcIn masking, the two circles and their colours stay untouched. The circle centre is still `radius / 2` inside the output, which is now itself centred in the view.

There is one more weak spot in the scaling. The target size is `(int)(bmp.Width / factor)` with `factor` a float. Truncating a float quotient that comes out just under a whole number loses a pixel. The shorter side could then be `radius − 1`, and a centred window of `radius` would reach one row or column past the bitmap. I round instead of truncating and clamp each scaled dimension to at least `radius`. That keeps the window inside the bitmap without changing the aspect ratio by more than that one pixel.

I considered leaving `GetCroppedBitmap` alone and only centring the output in `OnDraw`. That fixes placement but still shows the wrong part of the picture. I also considered shifting the destination rectangle by negative offsets, but the output bitmap is exactly `radius` wide, so anything drawn outside it is lost. A separate source window is the direct way to say "take the middle". The method stays public and static with the same signature. Callers that pass a square `radius` still get a `radius`×`radius` bitmap. The only difference is which pixels of the input land in it, and that difference is the point of the task.

Take a worked example: a 400×200 bitmap in a 300×200 view with no padding. Under the present code `GetCroppedBitmap` gets `radius` 300 and `factor` 200/300. It scales to about 600×300 and keeps x 0–300, which is the left half. The output is 300×300 at (0, 0), and its disc of radius 140 centred at (150, 150) overflows the view's bottom edge. Under the new code the side is min(300, 200) = 200 and `factor` is 1. The scaled bitmap is 400×200, so the window is x 100–300 and y 0–200, the middle of the image. The 200×200 output is drawn at (50, 0), and its disc of radius 90 is centred at (150, 100), the middle of the view.

For the doc example, a 200×100 bitmap with `radius` 50 still scales to 100×50. The window now runs from x 25 to 75 instead of 0 to 50, and the circle of radius 15 centred at 25 masks it as before. I update the summary to say this, and I update the file header, which currently says the output is as wide as the view and that the bitmap is scaled to the view width.

Tests should pin down several things. A square input whose side equals `radius` returns with no offset. A landscape and a portrait input each keep their middle square, which can be checked by filling the two halves with different colours and sampling the output centre. Odd excess sizes use integer halving for the offset. The scaled bitmap never has a side shorter than `radius`. In the view, padding and non-square sizes should put the output's top-left corner at the padded, centred position, and padding that leaves no room should draw nothing.

@@ -1,7 +1,8 @@
 /*
- * Draws the view's bitmap as a disc. On each draw it copies the bitmap and scales it so its
- * shorter side matches the view width. It then masks the result with a circle inside a square
- * bitmap as wide as the view.
+ * Draws the view's bitmap as a disc centred in the view's padded area. On each draw it copies
+ * the bitmap and scales it so its shorter side matches the shorter side of that area. It then
+ * takes the middle square of the scaled bitmap and masks it with a circle, so the disc shows
+ * the centre of the image and fits the view whatever its aspect ratio.
  */
 using System;
 using Android.Content;
@@ -26,20 +27,36 @@
 				return;
 			}
 
+			// The disc has to fit both dimensions of the area inside the padding, so the square
+			// side is the shorter one and the square is centred along the longer one.
+			int contentWidth = Width - PaddingLeft - PaddingRight;
+			int contentHeight = Height - PaddingTop - PaddingBottom;
+			int side = Math.Min (contentWidth, contentHeight);
+
+			if (side <= 0)
+			{
+				return;
+			}
+
+			float left = PaddingLeft + (contentWidth - side) / 2f;
+			float top = PaddingTop + (contentHeight - side) / 2f;
+
 			// The cast expects a BitmapDrawable; any other drawable type makes it throw
 			// InvalidCastException.
 			var source = ((Android.Graphics.Drawables.BitmapDrawable)Drawable).Bitmap;
 			var bmp =  source.Copy (Bitmap.Config.Argb8888, true);
 
-			Bitmap b = GetCroppedBitmap(bmp, Width);
+			Bitmap b = GetCroppedBitmap(bmp, side);
 
-			canvas.DrawBitmap (b, 0, 0, null);
+			canvas.DrawBitmap (b, left, top, null);
 		}
 
 		/// <summary>
-		/// radius is used as the side length of the square output. Example: a 200×100 bitmap with
-		/// radius 50 has factor 2 and is scaled to 100×50; its top-left 50×50 part is then masked
-		/// by a circle of radius 15 centered at 25.
+		/// radius is used as the side length of the square output. The bitmap is scaled so its
+		/// shorter side equals radius, and its middle radius×radius part is kept, so the longer
+		/// side is trimmed equally at both ends. Example: a 200×100 bitmap with radius 50 has
+		/// factor 2 and is scaled to 100×50; its 50×50 part from x 25 to 75 is then masked by a
+		/// circle of radius 15 centered at 25.
 		/// </summary>
 		public static Bitmap GetCroppedBitmap(Bitmap bmp, int radius) {
 			Bitmap sbmp;
@@ -49,7 +66,12 @@
 				float smallest = Math.Min(bmp.Width, bmp.Height);
 				var factor = smallest / radius;
 
-				sbmp = Bitmap.CreateScaledBitmap(bmp, (int) (bmp.Width / factor) , (int) (bmp.Height / factor), false);
+				// Rounding, and never going below radius, keeps the scaled bitmap large enough
+				// for the radius×radius window taken from its middle below.
+				int scaledWidth = Math.Max (radius, (int) Math.Round (bmp.Width / factor));
+				int scaledHeight = Math.Max (radius, (int) Math.Round (bmp.Height / factor));
+
+				sbmp = Bitmap.CreateScaledBitmap(bmp, scaledWidth, scaledHeight, false);
 			}
 			else
 			{
@@ -60,6 +82,10 @@
 			Canvas canvas = new Canvas(output);
 
 			Paint paint = new Paint();
+			// The window is centred on the scaled bitmap; along its shorter side the offset is 0.
+			int offsetX = (sbmp.Width - radius) / 2;
+			int offsetY = (sbmp.Height - radius) / 2;
+			Android.Graphics.Rect window = new Android.Graphics.Rect(offsetX, offsetY, offsetX + radius, offsetY + radius);
 			Android.Graphics.Rect rect =  new Android.Graphics.Rect(0, 0, radius, radius);
 
 			var paintBg = new Paint ();
@@ -83,9 +109,10 @@
 			canvas.DrawCircle (circleCenter, circleCenter, radius / 2 - 20, paint);
 
 			// SrcIn keeps the bitmap only where the circles drawn above are opaque and discards
-			// their color, so the larger circle, radius/2 − 10, sets the visible edge.
+			// their color, so the larger circle, radius/2 − 10, sets the visible edge. The middle
+			// window of the scaled bitmap is drawn over the whole output.
 			paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-			canvas.DrawBitmap(sbmp, rect, rect, paint);
+			canvas.DrawBitmap(sbmp, window, rect, paint);
 
 			return output;
 		}
